A bullet hits exactly as hard after a long flight as it does at the muzzle, and nothing in the bullet's own behaviour ends a shot that never reaches terrain. Guns therefore have no sense of range. Bullets should keep full damage for the first half second of flight, then weaken steadily to a quarter at one and a half seconds, and at that point disappear without an explosion. A weakening bullet should look fainter, so players can read it. Close-range shots, terrain impacts and their explosions should stay as they are, and damage set by whoever fires should be respected.

The constructor gives the bullet 4 for both MinDamage and MaxDamage, and Update does nothing to those values afterwards. It calls the base update while the bullet is alive, then asks the map for an explosion if it is dead. So the distance a shot has covered has no effect on what it does, and Update has no rule of its own for a shot fired into open sky. The base class may have some cleanup of its own, which still has to be checked, but the bullet states no range.

What I need is one measure of how far along its flight a bullet is, feeding three things: damage, the end of the flight, and the look of the sprite. If each had its own rule they could drift apart, and a bullet might look fresh while hitting weakly. A single power factor between 1 and 0.25 serves both damage and tint, and the same clock decides when the shot is spent.

The obvious measure is distance from the firing position, but Draw already asks the map for a loop offset in X, which suggests the world wraps horizontally. A bullet crossing that seam would probably see its X jump, and a distance built from positions would then leap and kill the shot early. Elapsed flight time has no such problem. Since the bullet is launched at a fixed _speed, time is a fair stand-in for range, and ElapsedGameTime keeps it independent of how often updates run.

The weapon code may well set MinDamage or MaxDamage after construction, so writing back a scaled 4 each update would quietly overwrite a stronger gun. Instead I read the current damage for as long as the bullet is still at full power, and scale from that reading once weakening starts. The reading happens before the clock advances, so even one very long frame records whole damage first. After the half-second mark the recorded values are final, and a change made to the damage later in flight is overwritten.

Order inside Update matters. The damage has to be set before the base update, because hits are probably resolved there and should use the strength of the current step. The expiry check comes after it, and only for a bullet that is still alive. A shot that strikes something on its very last step therefore counts as a hit and still gets its explosion, instead of vanishing.

The explosion condition needs care too. Today any dead bullet asks for one, so marking an expired bullet dead would produce a burst in mid-air. A separate spent flag keeps those apart, and it has to persist, because Update could run again on a dead bullet before the map drops it. Every other death leaves the flag false and requests the same explosion with the same arguments.

Take a bullet with the default damage of 4. At 0.4 seconds the present code gives 4, and so does the new code, because progress clamps to 0 and the factor is exactly 1. At 1.0 seconds the present code still gives 4; the new code is halfway through the weakening, so the factor is 0.625 and the damage 2.5. At 1.5 seconds the factor is 0.25 and the damage 1, and if that update brings no hit the bullet is marked spent and dead with no explosion.

In Draw the tint becomes white multiplied by the same factor. At full power that is plain white, so a fresh bullet looks as it does now, and position, rotation and stretch keep their current expressions. I am leaving explosion size alone: it concerns the impact on the map, and shrinking it with age would be a second design decision. The opening comment and the one beside the explosion both describe when a bullet dies and explodes, so they have to mention the quiet ending.

Tests should pin unchanged damage before half a second, 2.5 at one second, and a custom damage set after construction being scaled from its own value. They should also check that a shot in the open dies at about one and a half seconds without an explosion request, including on a further update, while a terrain hit still requests one. Summed frame times are floats, so the expiry check should tolerate one update either way.

@@ -1,8 +1,9 @@
 /*
  * Implements a metal projectile that flies along its firing angle, dies when it hits terrain, and
  * asks the map for a small explosion at its position once dead. HitGround marks it dead and plays
- * a metal impact sound on dense tiles. While it lives, Draw stretches a small sprite along the
- * direction of travel.
+ * a metal impact sound on dense tiles. After a short time at full power its damage fades, and when
+ * its flight time runs out it dies without an explosion. While it lives, Draw stretches a small
+ * sprite along the direction of travel, fainter as the bullet weakens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,17 @@
     {
         private static String _name = "Bullet";
 
+        // Flight times in seconds: damage is whole up to the first and the bullet is spent at the second.
+        private const float _fullPowerSeconds = 0.5f;
+        private const float _maxFlightSeconds = 1.5f;
+        // Share of the launch damage that is left when the bullet is spent.
+        private const float _spentPowerFactor = 0.25f;
+
+        private float _flightSeconds = 0f;
+        private float _launchMinDamage;
+        private float _launchMaxDamage;
+        private bool _isSpent = false;
+
         public Bullet(float x, float y, int width, int height, float rotation, LivingEntity owner) :
             base (_name, x, y, width, height, owner)
         {
@@ -29,6 +41,7 @@
             Velocity += unitVec * _speed;
 
             ProjectileType = ProjectileType.BULLET;
+            // Damage at full power; ApplyDamageFalloff lowers it late in the flight.
             MinDamage = 4f;
             MaxDamage = 4f;
 
@@ -38,12 +51,46 @@
         public override void Update(Map map, GameTime gameTime)
         {
             if (!IsDead)
+            {
+                ApplyDamageFalloff(gameTime);
                 base.Update(map, gameTime);
 
+                // A hit in base.Update wins over running out of flight time.
+                if (!IsDead && _flightSeconds >= _maxFlightSeconds)
+                {
+                    _isSpent = true;
+                    IsDead = true;
+                }
+            }
+
             // Checked again after base.Update, so the explosion is also requested on the update in
-            // which the bullet dies.
-            if(IsDead)
+            // which the bullet dies. A spent bullet just disappears.
+            if (IsDead && !_isSpent)
                 map.BetterExplosion(Pos, 10f, 6f, false);
+        }
+
+        private void ApplyDamageFalloff(GameTime gameTime)
+        {
+            // Read while still whole, so damage set after construction is what gets scaled.
+            if (_flightSeconds <= _fullPowerSeconds)
+            {
+                _launchMinDamage = MinDamage;
+                _launchMaxDamage = MaxDamage;
+            }
+
+            _flightSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            var power = GetPowerFactor();
+            MinDamage = _launchMinDamage * power;
+            MaxDamage = _launchMaxDamage * power;
+        }
+
+        // 1 at full power, falling linearly to _spentPowerFactor at the end of the flight.
+        private float GetPowerFactor()
+        {
+            var progress = (_flightSeconds - _fullPowerSeconds) / (_maxFlightSeconds - _fullPowerSeconds);
+            progress = Math.Min(1f, Math.Max(0f, progress));
+            return 1f - (1f - _spentPowerFactor) * progress;
         }
 
         protected override void HitGround(IntPoint tileLoc, Vector2 collisionPoint)
@@ -69,7 +116,9 @@
             {
                 var offset = _map.DetermineEntityLoopOffsetX(this);
 
-                spriteBatch.Draw(Graphics._entitySpriteSheet, new Vector2(offset + X - screenGameFieldPosition.X, Y - screenGameFieldPosition.Y), new Rectangle(0, 166, 5, 5), Color.White, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, new Vector2(Width, Height / 2f), new Vector2(_speed / Width, 0.75f), SpriteEffects.None, 0);
+                var tint = Color.White * GetPowerFactor();
+
+                spriteBatch.Draw(Graphics._entitySpriteSheet, new Vector2(offset + X - screenGameFieldPosition.X, Y - screenGameFieldPosition.Y), new Rectangle(0, 166, 5, 5), tint, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, new Vector2(Width, Height / 2f), new Vector2(_speed / Width, 0.75f), SpriteEffects.None, 0);
             }
         }
     }
